Vector3D can measure and mirror a direction, but it cannot turn one about an axis, split it into its parts along and across a direction, or tell which way round an axis the angle between two directions runs. It also offers no parallel or perpendicular check and no helper direction square to a given one, so callers must build these by hand. Please add them. AngleD should also resolve very small angles, and angles close to 180 degrees, instead of rounding them away; it must still give NaN for zero vectors. Mirroring and the in-place methods keep their results.

The class is used as a direction as much as an offset, yet its geometry stops early. It has Dot, Cross, UnitCross, an unsigned AngleD, a mirror in a plane and turns by whole frames. Anything relative to a single axis is missing: how much of a vector lies along a direction, what remains in a plane, which way round an axis the angle runs, and a turn about that axis.

Callers already work around this. The offline simulation builds a tangent as the normalized cross product of a normal with Vector3D.UnitY, which has no usable result when the normal itself points along Y. Matrix3d has an AxisAngle that takes an axis and degrees, so rotation about an axis is a known need in the program, but a caller holding only a vector has to go through a matrix to get it.

There is also a weakness in AngleD that matters as soon as a parallel check rests on it. It divides the dot product by the two lengths, clamps to -1..1 and takes Math.Acos. The cosine is flat near 0 and 180 degrees, so small angles vanish in rounding. The double just below 1 gives an angle of about 8.5e-7 degrees, and nothing between that and zero can be returned.

A concrete case: (1, 0, 0) against (1, 1e-9, 0). The second length is the square root of 1 + 1e-18, which rounds to 1, so the quotient is exactly 1 and the present line returns 0. With Math.Atan2 of the cross product's length and the dot product, the sine part is 1e-9 and the result is about 5.73e-8 degrees. For (1, 0, 0) and (0, 1, 0) both forms give 90.

I take the angle from the normalized vectors, not the raw ones. The raw cross product is shorter to write, but its length squares a product of two lengths, so it overflows or underflows much earlier than the present quotient does. Normalizing first keeps the usable range and costs only rounding in the last digits, far below what the arccosine loses.

Zero vectors need care. Today the quotient is 0 divided by 0, and the NaN passes through Math.Min, Math.Max and Math.Acos to the caller. Math.Atan2(0, 0) would return 0 instead, which would quietly claim that a zero vector is parallel to everything. So I return NaN explicitly when either normalized vector is zero. This relies on Normalized leaving a zero vector at zero, which I expect and which a test should confirm.

The parallel and perpendicular checks then sit directly on AngleD with a tolerance in degrees. Parallel accepts opposite directions as well, by taking the smaller of the angle and 180 minus the angle, because an axis and its reverse describe the same line. With a zero vector the NaN comparison is false, so neither check passes, which is the honest answer.

The signed angle needs an axis, since two directions alone do not define a sense. I project both vectors into the plane square to the axis and use the axis component of their cross product as the sine. From X to Y about Z this gives 90, from Y to X it gives -90, and reversing the axis flips the sign. A vector that lies along the axis has no angle about it. For a skew axis the projection leaves rounding residue instead of exact zero, so I compare it with the vector's own length times 1e-12 and return NaN below that.

Projection is the common building block. The part along a direction is the dot product with the unit direction times that unit direction, and the part in a plane is the vector minus that. MirrorPointToPlane computes the same product today and doubles it, so I let it use the projection. Doubling before or after multiplying by the normal gives the same value in ordinary ranges: (1, 2, 3) mirrored with the normal (0, 0, 2) is (1, 2, -3) either way.

Rotation follows from the same split. The part along the axis stays, and the part across it is combined by cosine and sine with its cross product. Turning (1, 0, 5) by 90 degrees about (0, 0, 2) keeps (0, 0, 5), turns (1, 0, 0) into (0, 1, 0), and so gives (0, 1, 5) apart from a remainder near 6e-17 in x. An axis of zero length has to be caught first; otherwise the formula would shrink the vector by the cosine. I return an unchanged copy there.

I considered going through Matrix3d.AxisAngle instead. That would make a small vector operation depend on a matrix class, and I would have to check how it treats an axis that is not a unit vector. The direct form is short and states its own convention, the right-hand sense. A test should compare the two once, because having them turn opposite ways would be a nasty surprise.

A helper direction square to a given one removes the trouble with a fixed UnitY. Crossing with whichever coordinate axis the vector leans on least always leaves a cross product of useful size. For (0, 0, 1) the x component is the smallest, so the result is (0, 1, 0). A zero vector yields zero, in line with UnitCross. As a property it carries IgnoreMember and JsonIgnore so that the serialized form stays at the keyed fields.

Rotation also deserves an in-place variant, as mirroring has one. Normalize, MirrorCurrentPointToPlane, ConvertToCoord and RotateToThisFrame each compute a vector and copy three components by hand, and a fifth copy is one too many. One private method for that step serves all of them, and since the result is complete before anything is assigned, no component is read half-updated. The class comment says only the ...ToThisFrame methods and ConvertToCoord change the vector, which already omits Normalize and the current-point mirror, so I correct it as the new member joins them.

Tests should pin the tiny-angle example and its counterpart near 180 degrees, NaN for zero vectors, and the sign under a swap of vectors and of axis. They should also turn a vector by an angle and back, check that length and axis component survive, check that the two projections add up to the vector, and confirm that the copying rotation leaves its source alone while the in-place one does not. A mirror case with a normal that is not of unit length guards the shared projection.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Free 3-D vector (direction or offset) with double components x, y, z. I, J, K name the same
-    /// components when the vector is used as a direction. Methods named ...ToThisFrame and
-    /// ConvertToCoord change this vector in place; the others return a new vector.
+    /// components when the vector is used as a direction. Methods named ...ToThisFrame,
+    /// MirrorCurrent... and RotateCurrent..., ConvertToCoord and Normalize change this vector
+    /// in place; the others return a new vector. Angles are in degrees.
     /// </summary>
     [Serializable]
     [MessagePackObject(false)]
@@ -84,8 +85,15 @@
 
         public void Normalize()
         {
-            Vector3D n = Normalized;
-            x = n.x; y = n.y; z = n.z;
+            Assign(Normalized);
+        }
+
+        /// <summary>
+        /// Takes over the components of v; the methods that change this vector in place end here.
+        /// </summary>
+        private void Assign(Vector3D v)
+        {
+            x = v.x; y = v.y; z = v.z;
         }
 
         public Vector3D Copy() => new Vector3D(x, y, z);
@@ -94,6 +102,11 @@
 
         public static double Dot(Vector3D a, Vector3D b) => a.Dot(b);
 
+        /// <summary>
+        /// Signed length of this vector along the direction, which need not be a unit vector.
+        /// </summary>
+        public double ComponentAlong(Vector3D direction) => Dot(direction.Normalized);
+
         public Vector3D Cross(Vector3D v) => new Vector3D(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
 
         public static Vector3D Cross(Vector3D a, Vector3D b) => a.Cross(b);
@@ -101,17 +114,67 @@
         public Vector3D UnitCross(Vector3D v) => Cross(v).Normalized;
 
         /// <summary>
+        /// A unit vector square to this direction, for example as the zero direction for angles about it.
+        /// Built with the coordinate axis this vector leans on least, so the two are never parallel.
+        /// A zero vector gives zero.
+        /// </summary>
+        [IgnoreMember, JsonIgnore]
+        public Vector3D AnyPerpendicular
+        {
+            get
+            {
+                double ax = Math.Abs(x), ay = Math.Abs(y), az = Math.Abs(z);
+                if (ax <= ay && ax <= az) return UnitCross(AxisX);
+                return ay <= az ? UnitCross(AxisY) : UnitCross(AxisZ);
+            }
+        }
+
+        /// <summary>
         /// Distance between the two vectors read as positions.
         /// </summary>
         public double Distance(Vector3D v) => (this - v).Length;
 
         /// <summary>
-        /// Angle between the two directions in degrees, 0 to 180.
+        /// Angle between the two directions in degrees, 0 to 180, accurate close to both ends as well.
+        /// A zero vector has no direction and gives NaN.
         /// </summary>
         public double AngleD(Vector3D v)
         {
-            double c = Dot(v) / (Length * v.Length);
-            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, c))) * 180.0 / Math.PI;
+            Vector3D a = Normalized;
+            Vector3D b = v.Normalized;
+            if (a.LengthSquared == 0 || b.LengthSquared == 0) return double.NaN;
+            return Math.Atan2(a.Cross(b).Length, a.Dot(b)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle in degrees, -180 to 180, that turns this direction onto v about the axis, positive in the
+        /// right-hand sense. Only the parts square to the axis count; NaN if one of them or the axis is zero.
+        /// </summary>
+        public double SignedAngleD(Vector3D v, Vector3D axis)
+        {
+            Vector3D n = axis.Normalized;
+            Vector3D a = ProjectToPlane(n);
+            Vector3D b = v.ProjectToPlane(n);
+            if (n.LengthSquared == 0) return double.NaN;
+            if (a.Length <= AxisTolerance * Length || b.Length <= AxisTolerance * v.Length) return double.NaN;
+            return Math.Atan2(n.Dot(a.Cross(b)), a.Dot(b)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// True if both directions lie on the same line within the tolerance; opposite directions count.
+        /// </summary>
+        public bool IsParallelTo(Vector3D v, double toleranceDeg)
+        {
+            double angle = AngleD(v);
+            return Math.Min(angle, 180.0 - angle) <= toleranceDeg;
+        }
+
+        /// <summary>
+        /// True if the two directions are square to each other within the tolerance.
+        /// </summary>
+        public bool IsPerpendicularTo(Vector3D v, double toleranceDeg)
+        {
+            return Math.Abs(AngleD(v) - 90.0) <= toleranceDeg;
         }
 
         public bool EpsilonEqual(Vector3D v, double epsilon)
@@ -124,20 +187,56 @@
         public override int GetHashCode() => x.GetHashCode() ^ (y.GetHashCode() << 2) ^ (z.GetHashCode() >> 2);
         #endregion Measures
 
+        #region Projection and rotation
+        // Share of a vector's length below which its part square to an axis is only rounding residue.
+        private const double AxisTolerance = 1e-12;
+
+        /// <summary>
+        /// The part of this vector along the direction. A zero direction gives zero.
+        /// </summary>
+        public Vector3D ProjectToDirection(Vector3D direction)
+        {
+            Vector3D n = direction.Normalized;
+            return Dot(n) * n;
+        }
+
+        /// <summary>
+        /// The part of this vector that lies in a plane with the given normal.
+        /// </summary>
+        public Vector3D ProjectToPlane(Vector3D planeNormal) => this - ProjectToDirection(planeNormal);
+
+        /// <summary>
+        /// This vector turned about the axis by the angle in degrees, positive in the right-hand sense.
+        /// A zero axis turns nothing.
+        /// </summary>
+        public Vector3D RotateAboutAxis(Vector3D axis, double angleDeg)
+        {
+            Vector3D n = axis.Normalized;
+            if (n.LengthSquared == 0) return Copy();
+            double angle = angleDeg * Math.PI / 180.0;
+            Vector3D along = ProjectToDirection(n);
+            Vector3D across = this - along;
+            return along + Math.Cos(angle) * across + Math.Sin(angle) * n.Cross(across);
+        }
+
+        public void RotateCurrentAboutAxis(Vector3D axis, double angleDeg)
+        {
+            Assign(RotateAboutAxis(axis, angleDeg));
+        }
+        #endregion Projection and rotation
+
         #region Mirror and frames
         /// <summary>
         /// Reflection of this direction in a plane with the given normal: v - 2 (v.n) n.
         /// </summary>
         public Vector3D MirrorPointToPlane(Vector3D planeNormal)
         {
-            Vector3D n = planeNormal.Normalized;
-            return this - 2.0 * Dot(n) * n;
+            return this - 2.0 * ProjectToDirection(planeNormal);
         }
 
         public void MirrorCurrentPointToPlane(Vector3D planeNormal)
         {
-            Vector3D m = MirrorPointToPlane(planeNormal);
-            x = m.x; y = m.y; z = m.z;
+            Assign(MirrorPointToPlane(planeNormal));
         }
 
         /// <summary>
@@ -145,8 +244,7 @@
         /// </summary>
         public void ConvertToCoord(CoordinateFrame coordinateFrame)
         {
-            Vector3D v = coordinateFrame.ConvertToThisFrame(this);
-            x = v.x; y = v.y; z = v.z;
+            Assign(coordinateFrame.ConvertToThisFrame(this));
         }
 
         /// <summary>
@@ -154,8 +252,7 @@
         /// </summary>
         public void RotateToThisFrame(AlignmentFrame alignmentFrame)
         {
-            Vector3D v = alignmentFrame.Frame.Rotate(this);
-            x = v.x; y = v.y; z = v.z;
+            Assign(alignmentFrame.Frame.Rotate(this));
         }
 
         /// <summary>
